The "verified" count on the finished-job card appears or disappears according to the current verification setting, not according to what the run actually did. A run without checks can show "0 of N" verified, and a checked run can hide its count. The summary should describe the run.

Today the side card decides whether to show the verified fact by reading Session.Settings.Output.Verify at render time. That value is live session state and is not stored with the result. The numbers inside the row come from the result: verifiedCount counts saved entries whose Verified equals Core.L.Verified(), shown against saved.Count. So the row's presence and its contents come from two different sources. If the setting differs from what was in force when the job ran, the card misreports the run. The saved table has no such gap, because it tags rows purely from each entry's Verified string.

I want the row driven by the result alone. The saved table already treats exactly two values as verification outcomes: Core.L.Verified() and Core.L.CheckFailed(). Counting saved entries that carry either of those tells me whether this run checked anything. The row should appear when that count is above zero. I prefer this to storing a copy of the setting somewhere, because the entries already record what happened and the component should not need anything new from Core. I keep the denominator as saved.Count so that the text "verified of saved" means the same as before for every run that checked all its outputs.

Some examples. Take a run made without verification that saved 5 entries whose Verified is neither value, with the setting now on. Today the card shows "0 of 5". With the result-based check it shows no verified row, just as the table shows no tags. Take a run that checked 3 saved files, 2 Verified and 1 CheckFailed, with the setting now off. Today the row is hidden. With the result-based check it shows "2 of 3". A run with verification on that saved nothing still shows no row, because checkedCount is zero. That differs from today, where saved.Count of zero would have shown "0 of 0" only when the setting was on.

The comment above the condition claims the row follows the setting, so it has to be rewritten. Tests built on rendering DoneScreen should cover two cases. In the first, Verified tags are present with Verify off, and the fact must appear. In the second, no tags are present with Verify on, and the fact must be absent.

@@ -46,6 +46,10 @@
         // Only saved entries are counted, so this never exceeds saved.Count. The comparison with
         // Core.L.Verified() is an exact string match.
         int verifiedCount = saved.Count(e => e.Verified == Core.L.Verified());
+        // A saved entry was checked when it carries either verification outcome, the same two
+        // values that earn a tag in the saved table. A run made without verification leaves this
+        // at zero, whatever the current setting says.
+        int checkedCount = saved.Count(e => e.Verified == Core.L.Verified() || e.Verified == Core.L.CheckFailed());
         var shownRows = saved.Take(MaxRows).ToList();
 
         __builder.OpenElement(0, "section");
@@ -227,9 +231,10 @@
         __builder.AddContent(101, saved.Count.ToString("N0", L.Culture));
         __builder.CloseElement();
         __builder.CloseElement();
-        // Reads the current Session settings at render time rather than a value stored with the
-        // result, so the verified row appears or disappears with the setting.
-        if (Session.Settings.Output.Verify) {
+        // Follows the result rather than the current Session settings, so the row describes the
+        // run that produced these entries: it appears only when at least one saved entry was
+        // checked, and changing the setting afterwards does not add or remove it.
+        if (checkedCount > 0) {
             __builder.OpenElement(102, "div");
             __builder.OpenElement(103, "dt");
             __builder.AddContent(104, L["done.verified"]);
